Looking up a user's linked keys and looking up a role's linked user keys repeat the same reading code. A later fix to one, such as how NULL keys are treated, can miss the other. Both lookups should share one behaviour, with unchanged results for callers.

GetUserLinkedRoleKeys and GetRoleLinkedUserKeys are mirror images. Each takes the DAO from the current context, runs its own prebuilt statement with one Int32 parameter, walks the reader, skips DBNull in the first column and adds the rest to the caller's list as integers. Only three things differ: the statement, the parameter name (USERKEY or ROLEKEY) and the key value bound to it. The rules that matter, skipping NULLs and appending without clearing, therefore exist twice, and nothing keeps the two copies in step.

I move the shared body into a private ReadLinkedKeys that takes the statement, the parameter name, the key and the target list. The two public methods become one-line calls that supply those differences. I could share only the reader loop, but then the DAO lookup, the parameter array and the using block would still be written twice. Choosing the statement inside a single method through a flag would also work, but it hides which query runs, whereas passing the statement next to its parameter name keeps that pairing readable. The pairing is the one thing to get right, because the name has to match the placeholder in the statement.

The public signatures stay as they are, so the link manager, which calls both methods and fills its administrator keys by asking for the users of role 2, needs no change. The list is still an IList and is still not cleared. The reader is still disposed by the using block, and exceptions from the DAO still pass straight through.

Take a user whose rows come back as 7, NULL, 3, and a list that already holds 1. The present lines leave 1, 7, 3, and so do the new ones. For a role whose rows are 5 and NULL, an empty list ends up with just 5 either way. A test should pin both directions with a NULL row and a list that is not empty beforehand, using a user key and a role key with different numbers so that a swapped statement or parameter name shows up.

@@ -248,16 +248,24 @@
         /// </summary>
         public void GetUserLinkedRoleKeys(int userKey, IList roleKeys)
         {
+            ReadLinkedKeys(_sqlGetUserLinkedKeys, "USERKEY", userKey, roleKeys);
+        }
+
+        /// <summary>
+        /// 执行只绑定一个键的关联查询，parameterName 须与 sql 中的占位符一致
+        /// </summary>
+        private void ReadLinkedKeys(string sql, string parameterName, int key, IList linkedKeys)
+        {
             IDao dao = AppUtils.CurrentContext.Dao;
             // Keys come back in ascending ULORDER; NULL keys are skipped, and results are appended
             // to the caller's list without clearing it.
-            using (IDaReader reader = dao.ExecuteReader(_sqlGetUserLinkedKeys, new IDaParameter[] { dao.CreateParameter("USERKEY", DbType.Int32, userKey) }))
+            using (IDaReader reader = dao.ExecuteReader(sql, new IDaParameter[] { dao.CreateParameter(parameterName, DbType.Int32, key) }))
             {
                 while (reader.Read())
                 {
                     if (!(reader[0] is DBNull))
                     {
-                        roleKeys.Add(Convert.ToInt32(reader[0]));
+                        linkedKeys.Add(Convert.ToInt32(reader[0]));
                     }
                 }
             }
@@ -308,19 +316,7 @@
         /// </summary>
         public void GetRoleLinkedUserKeys(int roleKey, IList userKeys)
         {
-            IDao dao = AppUtils.CurrentContext.Dao;
-            // Mirror of the user query: user keys for one linked key, in ascending ULORDER, with
-            // NULLs skipped.
-            using (IDaReader reader = dao.ExecuteReader(_sqlGetRoleLinkedUserKeys, new IDaParameter[] { dao.CreateParameter("ROLEKEY", DbType.Int32, roleKey) }))
-            {
-                while (reader.Read())
-                {
-                    if (!(reader[0] is DBNull))
-                    {
-                        userKeys.Add(Convert.ToInt32(reader[0]));
-                    }
-                }
-            }
+            ReadLinkedKeys(_sqlGetRoleLinkedUserKeys, "ROLEKEY", roleKey, userKeys);
         }
 
         public void GetRoleLinkedUsers(int roleKey, IList users)
